When a search stops, the finishing dialog rebuilds the list of processed entries and tries to keep the rows the user had checked. It matches them by their text alone. When several rows show the same text, checking one of them makes all of them come back checked, including rows the user left unchecked and entries that only appear during the rebuild. The rebuilt list should check exactly the rows that were checked before, one for one, even when their texts repeat. Anything downstream that acts on the checked rows otherwise processes entries the user never chose.

When its timer first fires, the finishing form reads the status list count, sets the progress bar, and notes the checked rows. It does this by copying the Text of every item in m_listView.CheckedItems into an ArrayList. It then clears the list view, calls UpdateStatusList once per entry, and walks the rebuilt items, setting each item's Checked to whether aChecked contains its Text. The comment above the method promises that the rows checked meanwhile stay checked. The class summary says the form brings every entry back and then closes with OK.

The weakness is the key. A row's Text is the only thing remembered, so the memory is a set of strings and not a set of rows. Nothing in the rebuild stops two rows from showing the same text. The same name can probably turn up for different entries, for example one found in two places, or one processed twice. When the user checks only one of them, aChecked holds that text once, and the restoring loop checks every rebuilt row that bears it. The loop also reaches rows that did not exist before the rebuild. The comment notes that a row's entry may still have been filling when the row was made, so the rebuild can surface entries that are new to the list. If such an entry shares a text with a checked row, it comes back checked although nobody ever saw it.

Here is a concrete case. Before finishing, the list holds "a.jpg" checked, "a.jpg" unchecked and "b.jpg" unchecked. Today aChecked becomes ["a.jpg"]. After the rebuild both "a.jpg" rows are checked and "b.jpg" is not, so the user's single choice has doubled. In a second case, a list holds one checked row "x", and the rebuild brings that row back plus a later entry that also reads "x". Today both end up checked. Whatever the main form does next with its checked rows then acts on an entry the user never chose.

I want to remember, for each text, which of the rows bearing that text were checked, counted in list order. The first "a.jpg" is occurrence 0 of that text and the second is occurrence 1. On restore, the rebuilt rows are counted the same way, and a row is checked only if its text and its occurrence number were recorded. The rebuild probably adds rows in the status list's order, which is also how the list was first filled, so the n-th row of a given text before the rebuild is most likely the n-th row of that text afterwards.

Under the new rules the first case records {"a.jpg": [0]}. The rebuilt rows give "a.jpg" occurrence 0, which is checked, then "a.jpg" occurrence 1, which is not, then "b.jpg", which is not. That is exactly the state the user left. In the second case the record is {"x": [0]}. The old row, occurrence 0, comes back checked, and the late entry, occurrence 1, stays unchecked.

I also considered an approach the code itself suggests: keep the ListViewItem objects and put them back instead of letting UpdateStatusList recreate them. That would defeat the purpose of the rebuild, which exists so that each row carries the final counts rather than those of the moment it was made. Remembering the position of each checked row in the whole list would also fail, because new entries appearing during the rebuild shift every later position and move the checks onto the wrong rows. Counting occurrences per text only goes wrong when a new entry with a repeated text lands before an older one of the same text. Even then the number of checked rows of that text stays what the user set, which is no worse than today and usually better.

The capture now walks m_listView.Items rather than CheckedItems, because the occurrence number has to count unchecked rows of the same text too. For every item it takes the occurrence number first and only then skips the item if it is unchecked. The record is a Hashtable from text to an ArrayList of checked occurrence numbers. A small helper bumps a per-text counter in a second Hashtable and returns the value it had before. Both the capture and the restore use this helper, so they cannot count differently.

The restore still assigns Checked on every rebuilt item, true or false, as the present loop does. A row that comes back checked by default is therefore still unchecked when it was not among the recorded ones, and whatever the list view does when Checked is set happens on the same rows as before. Item texts are never null, because a list view item hands out an empty string for a missing text, so the Hashtable keys are safe. Rows with an empty text are counted like any other text.

A side effect is that the restore stops searching a flat ArrayList for every rebuilt row, which grew with the number of checked rows. It now does one Hashtable lookup and scans only the short list of checked occurrences of that one text. For a large finished search this makes the step before closing noticeably lighter, but that is a consequence of the fix, not its aim.

The new types come from System.Collections. I add that using directive and switch to the short names, as the file already does for System.Windows.Forms. The count read, the progress bar handling, the clearing, the UpdateStatusList loop with its DoEvents and the final DialogResult stay as they are. Callers construct the form with the image manager and the list view and dispose it afterwards, and nothing about that changes. The class keeps its name and its constructor.

Two comments become imprecise and need mending. The summary should say that the form keeps the user's checks row for row. The comment above the tick handler should say that each checked row stays checked on its own, even when several rows show the same text, and that other rows come back unchecked.

A test should fill a list with two rows of the same text, check only the first, and give the image manager a status list that yields both again. After the dialog closes, exactly the first row should be checked. A second case should let the status list yield an extra row with a text already checked and assert that the extra row is unchecked. A third should check a row whose text is unique and confirm it still comes back checked, so that the common case is pinned as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Shown when a search stops: brings every entry of the image manager's status
-	/// list into the list of processed entries, then closes with OK.
+	/// list into the list of processed entries, keeping the user's checks row for row,
+	/// then closes with OK.
 	/// </summary>
 	public class Frm_Finishing : System.Windows.Forms.Form
 	{
@@ -107,15 +109,14 @@
 
 		// UpdateStatusList brings one missing entry a call; every row comes again, as a row made while its
 		// entry still filled (an archive's later folders, a page's media) keeps the counts of that moment;
-		// the rows checked meanwhile stay checked
+		// the rows checked meanwhile stay checked, each one on its own even when several rows show the
+		// same text, and every other row comes back unchecked
 		private void timerStart_Tick(object sender, System.EventArgs e)
 		{
 			timerStart.Stop();
 			int iCount = m_pImageManager.GetStatusListCount();
 			progressFinishing.Maximum = iCount + 1;
-			System.Collections.ArrayList aChecked = new System.Collections.ArrayList();
-			foreach(ListViewItem item in m_listView.CheckedItems)
-				aChecked.Add(item.Text);
+			Hashtable htChecked = CollectCheckedRows();
 			m_listView.Items.Clear();
 			for(int i = 0; i < iCount; i++)
 			{
@@ -123,9 +124,51 @@
 				progressFinishing.PerformStep();
 				Application.DoEvents();
 			}
+			RestoreCheckedRows(htChecked);
+			DialogResult = DialogResult.OK;
+		}
+
+		// Notes, for every text, which of the rows bearing it were checked, counted in list order;
+		// a text shown by several rows is thus not taken as checked for all of them
+		private Hashtable CollectCheckedRows()
+		{
+			Hashtable htChecked = new Hashtable();
+			Hashtable htSeen = new Hashtable();
 			foreach(ListViewItem item in m_listView.Items)
-				item.Checked = aChecked.Contains(item.Text);
-			DialogResult = DialogResult.OK;
+			{
+				int iOccurrence = NextOccurrence(htSeen, item.Text);
+				if(!item.Checked)
+					continue;
+				ArrayList aOccurrences = (ArrayList)htChecked[item.Text];
+				if(aOccurrences == null)
+				{
+					aOccurrences = new ArrayList();
+					htChecked[item.Text] = aOccurrences;
+				}
+				aOccurrences.Add(iOccurrence);
+			}
+			return htChecked;
+		}
+
+		// Checks each rebuilt row whose text and place among the rows of that text were checked
+		// before, and unchecks every other row
+		private void RestoreCheckedRows(Hashtable htChecked)
+		{
+			Hashtable htSeen = new Hashtable();
+			foreach(ListViewItem item in m_listView.Items)
+			{
+				int iOccurrence = NextOccurrence(htSeen, item.Text);
+				ArrayList aOccurrences = (ArrayList)htChecked[item.Text];
+				item.Checked = aOccurrences != null && aOccurrences.Contains(iOccurrence);
+			}
+		}
+
+		// Returns how many rows with this text came before, and counts the current one
+		private static int NextOccurrence(Hashtable htSeen, string strText)
+		{
+			int iOccurrence = htSeen.ContainsKey(strText) ? (int)htSeen[strText] : 0;
+			htSeen[strText] = iOccurrence + 1;
+			return iOccurrence;
 		}
 	}
 }
